Healing the vehicle leaves its damage and fire effects and the HUD health bar as they were. A car that is on fire keeps burning after repairs until it takes another hit. Adding health should refresh the effects and the bar, just as losing health does.

Today the damage and fire effects are decided only inside LoseHealth. After subtracting the amount, it turns CarDamaged on when CurrentHealth lies between CarOnFireHealth and DamagedHealth, and turns CarFire on at or below CarOnFireHealth. It then pushes CurrentHealth / 100f to the HUD slider. AddHealth only raises CurrentHealth and caps it at MaxHealth, so nothing visible follows the heal. Say DamagedHealth is 50 and CarOnFireHealth is 20, and the car sits at 15 with fire showing. AddHealth(40) brings health to 55, but the fire stays on and the slider still shows 0.15. AddHealth(20) brings it to 35, which should show damage and no fire, yet the fire stays on and the damage effect stays off. It all corrects itself only on the next damaging hit or on ResetHealth.

I want one place that decides the effects, so healing and damage cannot disagree. Copying the two if/else blocks into AddHealth would work but would invite drift. Instead I pull the threshold logic into a small private method, UpdateHealthEffects, and call it from both AddHealth and LoseHealth. Each if/else becomes a single SetActive call on the same condition, so the behaviour of LoseHealth is unchanged: the same comparisons, the same bounds and the same effect of each on/off decision. AddHealth also updates the slider, using the same division by 100 that LoseHealth uses, so the bar stays on one scale.

AddHealth runs the refresh after the MaxHealth cap, so the effects follow the capped value. It does not touch CanBeHit or start the cooldown, because healing is not a hit. AddHealth now uses CarDamaged, CarFire and the HUD, as LoseHealth already does. The setup that adds this component is probably already assigning those objects, but that still has to be checked.

A test should start at 15 with fire on and heal by 40. Fire and damage should then both be off and the slider should show 0.55. Healing from 15 by 20 should show damage only. Healing past MaxHealth should clamp first, then refresh.

@@ -96,6 +96,21 @@
         {
             CurrentHealth = MaxHealth;
         }
+
+        // Healing can lift the vehicle out of the fire or damage range, so refresh the effects and HUD.
+        UpdateHealthEffects();
+        P_HUD.I.UpdateHealthSlider(CurrentHealth / 100f);
+    }
+
+    /// <summary> 
+    /// Shows the damage or fire effect that matches the current health.
+    /// </summary>
+    void UpdateHealthEffects()
+    {
+        // The damage effect shows only between the fire level and the damage level. Below the fire
+        // level, fire replaces it.
+        CarDamaged.SetActive(CurrentHealth <= DamagedHealth && CurrentHealth >= CarOnFireHealth);
+        CarFire.SetActive(CurrentHealth <= CarOnFireHealth);
     }
 
     /// <summary> 
@@ -106,25 +121,7 @@
 
         CurrentHealth -= amount;
 
-        // The damage effect shows only between the fire level and the damage level. Below the fire
-        // level, fire replaces it.
-        if (CurrentHealth <= DamagedHealth && CurrentHealth >= CarOnFireHealth)
-        {
-            CarDamaged.SetActive(true);
-        }
-        else
-        {
-            CarDamaged.SetActive(false);
-        }
-
-        if (CurrentHealth <= CarOnFireHealth)
-        {
-            CarFire.SetActive(true);
-        }
-        else
-        {
-            CarFire.SetActive(false);
-        }
+        UpdateHealthEffects();
 
 
         // At 0 the health is clamped and the level fails. The cooldown is not restarted here.
